Opening the ward menu leaves keys 1 and 2 live indefinitely. An owner who opens it, walks off and presses 2 much later deletes the ward without seeing a prompt. The menu should stop listening after a short time, once the player moves away, or when they ward another piece. Removing a ward should need a second, explicit choice. If the available choices have changed since the menu appeared, show the current menu instead of acting. Hover text on the piece should list the choices while they are live. Existing menu wording stays.

The ward menu is a centre message plus one piece of static state. ShowWardUI writes the piece into s_currentWardedPiece, and HandleWardUIInput acts on whatever is in there and then sets it to null. Nothing else ends the menu: neither time, nor distance, nor the message fading from the screen. The next key 1 or 2 is taken as an answer, however late it comes.

That matters because of how the handler is fed. The input code calls HandleWardUIInput(1) on KeyCode.Alpha1 and HandleWardUIInput(2) on KeyCode.Alpha2, and those are ordinary number keys that a player probably presses for other reasons all the time. For an owner, key 2 goes straight to RemoveWard. So a menu opened only to check a ward's status leaves a removal armed on a common key.

Take an owner who opens the menu on an active ward, reads "[1] Deactivate Ward" and "[2] Remove Ward", walks off and presses 2 a minute later. Under the present lines s_currentWardedPiece is still set, isOwner is true, case 2 runs and the player sees "Ward removed." With the new lines sixty seconds is past the ten-second limit, so the handler closes the menu and returns, and the ward stays.

I want two separate protections, because they cover different mistakes. Expiry handles the forgotten menu. Confirmation handles the slip made while the menu is still fresh, where no timeout helps. Choosing 2 on the first page therefore opens a second page asking "Remove this ward?", with "[1] Yes, Remove Ward" and "[2] Keep Ward". The confirming key is deliberately the other one: tapping 2 twice ends in "Ward kept." and not in a removal.

For the time limit I use Time.time and ten seconds, counted from when the page is shown. That is a judgement about reading time, not something derived from how long the message stays up, which I would still check in play. The confirmation page starts its own ten seconds, so somebody who picks 2 late on the first page is not cut off on the second.

For distance, a fixed radius around the piece is tempting, but pieces differ in size and the player may be aiming at a far corner of one. Remembering the player's world position has another fault: if the piece sits on something that moves, both travel together and the menu would close for no reason. I record how far the player stands from the piece when the page appears, and close once that has grown by more than three metres. Stepping around or closer leaves the menu open.

The check runs when a key arrives or when hover text is asked for, so no per-frame update is needed. A stale menu may keep its reference for a while, but it cannot act, because HandleWardUIInput tests IsWardMenuOpen before anything else happens to the ward. The other simple option, closing on any key that is not 1 or 2, would need changes in the input code and would still leave a player standing idle with a live menu.

There is also a mismatch between display and action. The handler rereads ownership and state, which is right, but it means a key can do something other than what the player read. Suppose a visitor is shown "[1] Add Yourself" and their membership changes before they press 1. Today the same key removes them. I keep the fresh reading and add a comparison: the choices are built again from the current state, and if they differ from the stored text, the current menu is shown and nothing is changed.

That comparison depends on the choice lines coming from one place, so I pull them into BuildWardMenuChoices, used by both the display and the handler. It covers the three situations ShowWardUI has now plus the confirmation page. I compare only the choices and not the whole message, since a different owner name in the heading does not alter what a key means. If the ward becomes active under a visitor, the choices turn into an empty string, the comparison fails and they get the "Ask owner to deactivate" notice.

That notice offers no key at all, yet today it stores the piece like the other menus do. If the ward then goes inactive, pressing 1 adds the visitor through a menu that never offered it. A page without choices now opens nothing. Similarly, ShowWardUI currently stores the piece even when there is no local player to show it to, and after the change it leaves no menu open in that case. Passing null still just clears the selection.

Warding another piece is the remaining way to lose track of a menu. ApplyWardToPiece does not touch s_currentWardedPiece, so a player can open the menu on a chest, ward the portal beside it and have 1 or 2 apply to the chest, quite possibly within the time and distance limits. Closing the menu once a ward is applied settles that. The refused attempts return earlier and leave an open menu alone.

With an expiry the player needs to know whether the keys are still live, and the centre message cannot be relied on for that. GetWardedHoverText already gives status and the Alt+E hint for the piece being looked at, so while that piece's menu is open it also lists the stored choices. I use the stored text and not a fresh build, so the hover and the message never disagree. Hover text for every other piece, and for this one once the menu ends, is what it is today.

The public signatures stay as they are, so the input code needs no change. The texts of the first page are the same character for character, and toggling a ward or changing one's own membership still takes a single key. An unsupported key still closes the menu, as it does now. The only choice that keeps it going is the first "Remove Ward", which returns early so the closing line at the end of the handler does not wipe the page it has just opened.

Tests should pin the key sequences for an owner: 1 toggles and closes, 2 then 1 removes, 2 then 2 keeps, and 2 alone leaves the ward in place. They should also check that a key after more than ten seconds, or after moving over three metres farther off, changes nothing. For a visitor, activating the ward between display and key press must give the notice with the permitted list untouched. Finally, the hover text should contain the choices only for the piece whose menu is open and only while it is.

@@ -5,8 +5,9 @@
  * WardInfusionPlugin.WardEssencePrefab. RegisterWardEssenceRecipe needs that prefab, so the item
  * must be registered before the recipe. ApplyWardToPiece resolves the aimed-at object to its
  * functional component, checks CanBeWarded, consumes one essence and attaches a WardedPiece.
- * ShowWardUI stores the piece it displays in shared static state, and HandleWardUIInput acts on
- * that piece once and then clears it.
+ * ShowWardUI opens a menu for one piece in shared static state, and HandleWardUIInput acts on it.
+ * The menu closes after a final choice, after a short time, or when the player moves away, and
+ * removing a ward takes a second choice on a confirmation page.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +35,31 @@
         private static ObjectDB s_itemObjectDB;
         private static ObjectDB s_recipeObjectDB;
         /// <summary>
-        /// This is the piece whose menu ShowWardUI last displayed. HandleWardUIInput reads it and
-        /// resets it to null, so each display accepts exactly one key choice.
+        /// This is the piece whose menu is open, or null when none is. An expired menu may still
+        /// be stored here, so IsWardMenuOpen must be asked before acting on it.
         /// </summary>
         private static WardedPiece s_currentWardedPiece;
+        /// <summary>
+        /// These describe the open menu: its page, the choices as the player saw them, when it was
+        /// shown, and how far from the piece the player stood then.
+        /// </summary>
+        private static WardMenuPage s_menuPage;
+        private static string s_menuChoices;
+        private static float s_menuShownAt;
+        private static float s_menuShownDistance;
+        /// <summary>
+        /// A menu stops taking keys after this many seconds, or once the player is this many
+        /// metres farther from the piece than when it was shown.
+        /// </summary>
+        private const float WardMenuSeconds = 10f;
+        private const float WardMenuLeaveDistance = 3f;
+
+        private enum WardMenuPage
+        {
+            Main,
+            ConfirmRemove
+        }
+
         /// <summary>
         /// CanBeWarded matches these prefab names exactly or against the lowercased prefab name.
         /// Pieces not listed here can still qualify through their components.
@@ -567,6 +589,9 @@
             WardInfusionPlugin.Instance.Logger.LogInfo($"ApplyWardToPiece: Setting owner to {playerID} ({player.GetPlayerName()})");
             wardedPiece.InitializeWard(playerID, true);
 
+            // A menu still open for another piece must not receive keys meant for this one.
+            CloseWardMenu();
+
             player.Message(MessageHud.MessageType.Center, "Ward applied!");
 
             // Add visual effect
@@ -589,55 +614,86 @@
         /// </summary>
         public static void ShowWardUI(WardedPiece wardedPiece)
         {
-            // The piece is stored before the null check, so calling with null clears any pending
-            // selection and HandleWardUIInput then does nothing.
-            s_currentWardedPiece = wardedPiece;
+            // Any open menu is closed before the null check, so calling with null only closes it
+            // and HandleWardUIInput then does nothing.
+            CloseWardMenu();
 
             if (wardedPiece == null) return;
 
             Player player = Player.m_localPlayer;
             if (player == null) return;
 
-            long playerID = player.GetPlayerID();
-            bool isOwner = wardedPiece.IsOwner(playerID);
+            ShowWardMenuPage(wardedPiece, player, WardMenuPage.Main);
+        }
+
+        /// <summary>
+        /// Show one page of the ward menu and open it for number keys if it offers a choice
+        /// </summary>
+        private static void ShowWardMenuPage(WardedPiece wardedPiece, Player player, WardMenuPage page)
+        {
+            string choices = BuildWardMenuChoices(wardedPiece, player.GetPlayerID(), page);
             bool isActive = wardedPiece.IsWardActive();
             string ownerName = wardedPiece.GetOwnerName();
             string activeStatus = isActive ? "Active" : "Inactive";
 
-            // There are three menus. The owner gets toggle and remove. Others get the
-            // add-or-remove-yourself option only while the ward is inactive, and a read-only
-            // notice while it is active. HandleWardUIInput recomputes ownership and state rather
-            // than using what was shown here, so both methods must keep these same rules.
-            if (isOwner)
-            {
-                // Owner options
-                string uiText = $"Owner: {ownerName}\nStatus: {activeStatus}\n\n" +
-                    $"[1] {(isActive ? "Deactivate Ward" : "Activate Ward")}\n" +
-                    $"[2] Remove Ward";
-
-                if (MessageHud.instance != null)
-                    MessageHud.instance.ShowMessage(MessageHud.MessageType.Center, uiText, 0, null, false);
-            }
-            else
-            {
-                // Permitted user options
-                if (!isActive)
-                {
-                    bool isPermitted = wardedPiece.GetPermittedPlayers().Contains(playerID);
-                    string uiText = $"Owner: {ownerName}\nStatus: {activeStatus}\n\n" +
-                        $"[1] {(isPermitted ? "Remove Yourself" : "Add Yourself")}";
-
-                    if (MessageHud.instance != null)
-                        MessageHud.instance.ShowMessage(MessageHud.MessageType.Center, uiText, 0, null, false);
-                }
-                else
-                {
-                    string uiText = $"Owner: {ownerName}\nStatus: {activeStatus}\n\nWard is active. Ask owner to deactivate.";
-
-                    if (MessageHud.instance != null)
-                        MessageHud.instance.ShowMessage(MessageHud.MessageType.Center, uiText, 0, null, false);
-                }
-            }
+            // A page without choices is only a notice, so no menu stays open behind it.
+            CloseWardMenu();
+            if (choices.Length > 0)
+            {
+                s_currentWardedPiece = wardedPiece;
+                s_menuPage = page;
+                s_menuChoices = choices;
+                s_menuShownAt = Time.time;
+                s_menuShownDistance = Vector3.Distance(player.transform.position, wardedPiece.transform.position);
+            }
+
+            string uiText = $"Owner: {ownerName}\nStatus: {activeStatus}\n\n";
+            if (page == WardMenuPage.ConfirmRemove) uiText += "Remove this ward?\n";
+            uiText += choices.Length > 0 ? choices : "Ward is active. Ask owner to deactivate.";
+
+            if (MessageHud.instance != null)
+                MessageHud.instance.ShowMessage(MessageHud.MessageType.Center, uiText, 0, null, false);
+        }
+
+        /// <summary>
+        /// List the number key choices a player has on a menu page, or an empty string if none
+        /// </summary>
+        private static string BuildWardMenuChoices(WardedPiece wardedPiece, long playerID, WardMenuPage page)
+        {
+            bool isActive = wardedPiece.IsWardActive();
+
+            // HandleWardUIInput gives these keys their effect, so both must keep the same rules.
+            if (wardedPiece.IsOwner(playerID))
+            {
+                // Removal is confirmed with the other key, so pressing 2 twice keeps the ward.
+                if (page == WardMenuPage.ConfirmRemove) return "[1] Yes, Remove Ward\n[2] Keep Ward";
+
+                return $"[1] {(isActive ? "Deactivate Ward" : "Activate Ward")}\n[2] Remove Ward";
+            }
+
+            // Others can add or remove themselves, and only while the ward is inactive.
+            if (isActive) return string.Empty;
+
+            bool isPermitted = wardedPiece.GetPermittedPlayers().Contains(playerID);
+            return $"[1] {(isPermitted ? "Remove Yourself" : "Add Yourself")}";
+        }
+
+        private static bool IsWardMenuOpen(Player player)
+        {
+            if (s_currentWardedPiece == null) return false;
+
+            // Distance is measured against the piece, so a piece that moves along with the player
+            // does not close its menu.
+            float distance = Vector3.Distance(player.transform.position, s_currentWardedPiece.transform.position);
+            return Time.time - s_menuShownAt <= WardMenuSeconds &&
+                distance <= s_menuShownDistance + WardMenuLeaveDistance;
+        }
+
+        private static void CloseWardMenu()
+        {
+            s_currentWardedPiece = null;
+            s_menuPage = WardMenuPage.Main;
+            s_menuChoices = null;
         }
 
         /// <summary>
@@ -645,8 +701,8 @@
         /// </summary>
         public static void HandleWardUIInput(int key)
         {
-            // This acts only after ShowWardUI has stored a piece. Keys are interpreted against the
-            // ownership and state read now, not those at display time.
+            // This acts only while a menu is open. Keys are interpreted against the ownership and
+            // state read now, and only if these still give the choices the player was shown.
             if (s_currentWardedPiece == null) return;
 
             Player player = Player.m_localPlayer;
@@ -656,7 +712,32 @@
             bool isOwner = s_currentWardedPiece.IsOwner(playerID);
             bool isActive = s_currentWardedPiece.IsWardActive();
 
-            if (isOwner)
+            if (!IsWardMenuOpen(player))
+            {
+                CloseWardMenu();
+                return;
+            }
+
+            // The key was chosen from an outdated menu, so the current one is shown instead.
+            if (BuildWardMenuChoices(s_currentWardedPiece, playerID, s_menuPage) != s_menuChoices)
+            {
+                ShowWardUI(s_currentWardedPiece);
+                return;
+            }
+
+            if (isOwner && s_menuPage == WardMenuPage.ConfirmRemove)
+            {
+                if (key == 1)
+                {
+                    s_currentWardedPiece.RemoveWard();
+                    player.Message(MessageHud.MessageType.Center, "Ward removed.");
+                }
+                else if (key == 2)
+                {
+                    player.Message(MessageHud.MessageType.Center, "Ward kept.");
+                }
+            }
+            else if (isOwner)
             {
                 switch (key)
                 {
@@ -666,10 +747,10 @@
                         s_currentWardedPiece.SetActive(!isActive);
                         player.Message(MessageHud.MessageType.Center, isActive ? "Ward deactivated." : "Ward activated!");
                         break;
-                    case 2: // Remove ward
-                        s_currentWardedPiece.RemoveWard();
-                        player.Message(MessageHud.MessageType.Center, "Ward removed.");
-                        break;
+                    case 2: // Ask before removing the ward
+                        // Returning here keeps the confirmation page open for the next key.
+                        ShowWardMenuPage(s_currentWardedPiece, player, WardMenuPage.ConfirmRemove);
+                        return;
                 }
             }
             else if (!isActive && key == 1)
@@ -690,9 +771,9 @@
                 }
             }
 
-            // The selection is cleared after every key, valid or not, so a second choice needs a
-            // new ShowWardUI.
-            s_currentWardedPiece = null;
+            // Every other key, valid or not, closes the menu, so a further choice needs a new
+            // ShowWardUI.
+            CloseWardMenu();
         }
 
         /// <summary>
@@ -729,6 +810,12 @@
                 text.Append("\n<color=yellow>[Alt+E]</color> Manage Ward");
             }
 
+            // While this piece's menu is open, list the number keys it still accepts
+            if (s_currentWardedPiece == wardedPiece && IsWardMenuOpen(player))
+            {
+                text.Append($"\n{s_menuChoices}");
+            }
+
             // Display access status
             if (!isPermitted && isActive)
             {
